The on-screen label editor's selection goes out of step with what is shown. When a new label starts, the selection is cleared but the old outline stays visible. When the selected label is removed, it stays selected until it is actually destroyed. Selection and outline should always agree.

Selection lives in the static m_onClick, and the outline is the child sprite that setShow and setHide toggle. OnClick is careful to hide the previous selection before taking over. Start is not. It sets m_onClick to null without touching the old selection's sprite. So if label A is selected (outline on, Current returns A) and a new label B is created, B's Start leaves Current null while A's outline stays on screen. The editor window then shows nothing to edit, yet A still looks selected. The comment in Start says each new label clears the previous selection, and hiding its outline is part of that.

removeMyslef has the matching gap. It takes mTextLayout out of levelTexts and hands the object to NGUITools.Destroy, but leaves m_onClick pointing at itself. The Unity null check only treats the object as gone once destruction is done, which is probably at the end of the frame. Until then, a caller that checks DebugDraw.Current != null still gets the removed label and can write Width, Px or KEY into a layout record that no longer belongs to the level. The caller removes a label through DebugDraw.Current.removeMyslef(), so the removed label is usually the selected one.

I am keeping the fix inside these two places rather than routing everything through OnClick or setClearLine. setClearLine hides every outline on purpose but keeps Current. OnClick always selects something. Neither fits "clear the selection". In Start, I hide the old selection before nulling it. A destroyed old selection compares equal to null and is simply skipped. In removeMyslef, only when m_onClick == this do I hide the outline and null the selection. Removing a label that is not selected leaves the selection alone. The removal of the layout entry and the Destroy call stay exactly as they are.

Tests should pin down three cases. Selecting A and then starting B leaves A's outline hidden and Current null. Removing the selected label makes Current null right away, in the same frame. Removing an unselected label keeps Current unchanged. Callers that already check Current != null need no change.

@@ -147,6 +147,12 @@
         mSpriteLine = transform.GetChild(0).GetComponent<UISprite>();
         setHide();
         // The selection is static, so each label that starts clears whatever was selected before.
+        // The old selection's outline is hidden too, so no outline stays on screen once Current
+        // no longer points at its label.
+        if (m_onClick != null)
+        {
+            m_onClick.setHide();
+        }
         m_onClick = null;
         if (mScreening == null)
         {
@@ -232,6 +238,13 @@
     {
         // The list entry for this label becomes null once it is destroyed and is removed on the
         // next Loop.
+        // Removing the selected label also drops the selection at once, so Current stops handing
+        // out a label whose layout is no longer part of the level.
+        if (m_onClick == this)
+        {
+            setHide();
+            m_onClick = null;
+        }
         IWFontConfig.Singleton.CurrentLevelLayout.levelTexts.Remove(mTextLayout);
         NGUITools.Destroy(this.gameObject);
     }
